Most record readers in this file fill an existing object, and any field missing from the message keeps whatever that object already held. The writers leave out zero numbers and null strings, so reading a message into a reused object can bring back stale values. For example, an item code that is now 0 reads back as the old code. I'd like an opt-in, process-wide setting that makes these readers start from defaults, so the result depends only on the message. It should cover the user, tower, dungeon-clear, item and soldier collection, achievement and both friend records. Today's behaviour must stay the default.

Every reader in this group has the same shape. It takes an existing item, loops on ReadFieldHeader, assigns one property for each recognised field number, skips the rest and returns the item. Nothing is ever assigned for a field that does not arrive. The doc comment on the SUserData reader says this outright: a zero the writer omitted reads back as whatever the item already held. The SClearDungoenData reader says absent fields keep the passed-in item's value. The SSoldierCollection writer comment also warns that a reused item keeps its earlier statelevel.

The writers make the gap real. Every numeric field is written only when it is nonzero, and every string only when it is non-null. So "this value is zero" and "this value is unknown" look the same on the wire. A caller that reads into a fresh object gets zeros and nulls, because that is what a new instance holds. A caller that reads into an object it has used before gets a mix of the new message and the old object. Some callers do reuse objects: one passes a field back into Read and stores the result in that same field. For them, a count dropping to zero or a nickname becoming null silently fails to take effect.

I can't change the default. Changing it would alter what existing callers get, and some may rely on the merge behaviour, for example to layer a partial update over a full record. So the fix is an opt-in switch. The readers are static and take no options argument, and every call site passes just the item and the reader. That leaves a static property on the partial DataSerializer class as the only place a setting can live without changing any signature. I'll call it ResetAbsentFieldsOnRead. It defaults to false, so nothing changes unless a caller sets it. Its doc comment states that the setting is process-wide, because that is the honest cost of a static switch.

When the switch is on, each covered reader assigns every property its default right after declaring the field local and before the loop starts. Numbers become 0 or 0L. The nickname-style strings become null, which matches what the writers leave out. DateTime properties become default(System.DateTime). Once that is done, the existing loop runs unchanged and overwrites whatever the message carries. I prefer this to a tracking approach, which would record which field numbers were seen and clear the rest afterwards. That would need a set or bit mask per record and a second pass, and doing it in 31 places for SUserData is a lot of noise. Resetting first and letting the loop overwrite gives the same result, including when a field number repeats: the last value still wins, as the SUserData doc comment says.

The DateTime fields deserve a note. Every writer in this file emits its DateTime fields without a default check, so a message from these writers always overwrites them anyway. I still reset them under the switch. Then the promise is simply "the result depends only on the message", which also holds for messages from other producers or for truncated ones. It costs one assignment per DateTime.

The SUserData reader has the most fields: longs, ints, sbytes, shorts, one byte (review), one string and three DateTimes. The literal 0 converts implicitly to sbyte, short and byte, so the same 0 works for all the narrow types. The readers already assign these properties, so they are settable. If any record type turns out to be a struct, the assignments act on the parameter copy that the method returns, which is already how the loop works.

The option also has to cover the SDestinyTower, SClearDungoenData, SItemCollection, SSoldierCollection, SAchievement, SRequestFriend and SAcceptFriend readers. I'm leaving SiegeDefence out because its reader does not sit in this part of the class. The property's doc comment names the covered readers explicitly, so nobody assumes it reaches further.

Several comments become false or incomplete once the switch exists, and they need fixing. On SUserData, the doc comment about omitted zeros and the closing remark that an empty message leaves the item unchanged both need the exception added. The same goes for the SDestinyTower writer's note that the reader keeps existing values, the SClearDungoenData reader's doc and the SItemCollection reader's "empty body returns the item unchanged". The SSoldierCollection statelevel remark also needs it. The nickname comment in the SUserData reader stays as written. The field itself still only overwrites, and the clearing happens before the loop, not in that branch.

Here is a concrete case. Say an SItemCollection has user_pk 7, collection_pk 9 and Itemcode 0. The writer emits tag 8 and then 7, and tag 16 and then 9. Field 3 is missing because the code is zero. Now read that into a reused item that holds Itemcode 42. Today the result is 7, 9, 42. With the switch on, the reset sets all three properties to zero, the loop restores 7 and 9, and Itemcode stays 0. That matches the object that was written.

The empty case is more extreme. An SItemCollection with all fields zero writes an empty body. Today, reading it into any item returns that item untouched. With the switch on, it returns the item with user_pk, collection_pk and Itemcode all zero.

For SRequestFriend, take a request where otheruser_nickname was null and otheruser_level was 0. Fields 4 and 5 are missing on the wire, but fields 3 and 9 are always present. Reading into an object that previously held a different friend's request currently keeps that friend's nickname and level next to the new user keys. Under the switch, the nickname becomes null and the level 0, while the two DateTimes come from the message as before.

One caller passes default(SAchievement) as the item. If SAchievement is a class, that is null. The current reader would then throw on the first field it assigns, and only an empty message gets through, returning null. With the switch on, the reset throws even for an empty message. That is a narrow difference and only appears if someone turns the option on. It still needs checking before enabling the option around that call. I'm not adding a null check, because I don't know whether every record is a class, and comparing a struct to null may not compile.

Tests should pin both settings. With the switch off, reading a message that omits a field into a pre-filled item must keep the old value, exactly as today. With it on, the same read must give zero, null or default(DateTime) for every omitted field. The SUserData case should include its sbyte, short and byte fields to catch a missed property. The empty message case should check each reader returns a fully defaulted item. The test must set the static property back to false afterwards, because it is shared across the test run.

I'm keeping the write side unchanged: no headers, no field numbers, no wire types and no omission rules. Messages produced with or without the switch are byte-for-byte identical. That matters because servers and stored data depend on this format. The switch changes only how a decoded message is merged into an existing object.

@@ -1,13 +1,36 @@
 public sealed partial class DataSerializer : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// When true, the SUserData, SDestinyTower, SClearDungoenData, SItemCollection,
+    /// SSoldierCollection, SAchievement, SRequestFriend and SAcceptFriend readers first set every
+    /// field of the passed-in item to its default (zero, null or default(DateTime)), so the result
+    /// depends only on the message and not on what a reused item held before. When false, which is
+    /// the default, absent fields keep the item's current values. The setting is process-wide and
+    /// shared by all threads.
+    /// </summary>
+    public static bool ResetAbsentFieldsOnRead { get; set; }
     /// <summary>
     /// Fills an existing SUserData from a protobuf stream and returns that same object, so callers
     /// must use the return value. The loop dispatches only on field number, so fields may arrive in
     /// any order. If a number repeats, the later value overwrites the earlier one. A field that
     /// never appears leaves the item's current value untouched, so a zero the writer omitted reads
-    /// back as whatever the item already held.
+    /// back as whatever the item already held, unless ResetAbsentFieldsOnRead is set, in which case
+    /// it reads back as the default.
     /// </summary>
     private static ServerNet.Protocol.Tcp.SUserData Read(ServerNet.Protocol.Tcp.SUserData item, ProtoBuf.ProtoReader reader) {
         int field;
+        // With ResetAbsentFieldsOnRead set, every field starts from its default, so fields the
+        // message leaves out cannot carry over values from an earlier use of the item.
+        if (ResetAbsentFieldsOnRead) {
+            item.user_pk = 0L; item.account_pk = 0L; item.nickname = null;
+            item.level = 0; item.exp = 0; item.cash = 0; item.gold = 0; item.honor = 0;
+            item.tutorial = 0; item.item_inven = 0; item.mercenary_inven = 0;
+            item.leadersoldier_pk = 0L; item.leadersoldier_enchant = 0; item.leadersoldier_level = 0; item.leadersoldier_code = 0;
+            item.town_pk = 0L; item.last_clear_dungeon = 0;
+            item.last_access_time = default(System.DateTime); item.last_logout_time = default(System.DateTime); item.last_townout_time = default(System.DateTime);
+            item.boardlevel_atk = 0; item.boardlevel_def = 0; item.boardlevel_ave = 0;
+            item.vip_level = 0; item.vip_exp = 0L; item.globalskillpoint = 0; item.premiumcode = 0;
+            item.dailybot = 0; item.review = 0; item.accesssec = 0; item.sidetutorial = 0L;
+        }
         // ReadFieldHeader returns 0 at the end of the message or sub-message, which ends the loop;
         // any positive result is the field number of the next value.
         while ((field = reader.ReadFieldHeader()) > 0) {
@@ -68,12 +91,14 @@
             reader.SkipField();
         }
         // The item is returned whether it was filled from a full message, a partial one, or an
-        // empty one that left it unchanged.
+        // empty one that left it unchanged (or, with ResetAbsentFieldsOnRead set, left every field
+        // at its default).
         return item;
     }
     /// <summary>
     /// Writes SDestinyTower as fields 1 to 4 in ascending order. Integer fields equal to zero are
-    /// left out entirely, and the reader below then keeps the item's existing value for them.
+    /// left out entirely, and the reader below then keeps the item's existing value for them,
+    /// unless ResetAbsentFieldsOnRead is set, which makes it read them back as zero.
     /// </summary>
     private static void Write(ServerNet.Protocol.Tcp.SDestinyTower item, ProtoBuf.ProtoWriter writer) {
         long userPk = item.user_pk;
@@ -96,6 +121,11 @@
     /// </summary>
     private static ServerNet.Protocol.Tcp.SDestinyTower Read(ServerNet.Protocol.Tcp.SDestinyTower item, ProtoBuf.ProtoReader reader) {
         int field;
+        // Optional reset of every field to its default, as in the SUserData reader.
+        if (ResetAbsentFieldsOnRead) {
+            item.user_pk = 0L; item.tower_pk = 0L; item.mapid = 0L;
+            item.clear_time = default(System.DateTime);
+        }
         while ((field = reader.ReadFieldHeader()) > 0) {
             long longValue;
             if (field == 1) {
@@ -144,10 +174,17 @@
     }
     /// <summary>
     /// Reader for SClearDungoenData; absent fields, including every zero field the writer skipped,
-    /// keep whatever value the passed-in item already had.
+    /// keep whatever value the passed-in item already had, unless ResetAbsentFieldsOnRead clears
+    /// them to their defaults first.
     /// </summary>
     private static ServerNet.Protocol.Tcp.SClearDungoenData Read(ServerNet.Protocol.Tcp.SClearDungoenData item, ProtoBuf.ProtoReader reader) {
         int field;
+        // Optional reset of every field to its default, as in the SUserData reader.
+        if (ResetAbsentFieldsOnRead) {
+            item.user_pk = 0L; item.dungeon_pk = 0L; item.mapid = 0;
+            item.star = 0; item.clearcount = 0; item.cleartimetick = 0;
+            item.cleartime = default(System.DateTime);
+        }
         while ((field = reader.ReadFieldHeader()) > 0) {
             long longValue;
             if (field == 1) {
@@ -183,10 +220,15 @@
         if (itemCode != 0) { ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteInt32(itemCode, writer); }
     }
     /// <summary>
-    /// Reader for SItemCollection; an empty body returns the item unchanged.
+    /// Reader for SItemCollection; an empty body returns the item unchanged, or with all three
+    /// fields at zero when ResetAbsentFieldsOnRead is set.
     /// </summary>
     private static ServerNet.Protocol.Tcp.SItemCollection Read(ServerNet.Protocol.Tcp.SItemCollection item, ProtoBuf.ProtoReader reader) {
         int field;
+        // Optional reset of every field to its default, as in the SUserData reader.
+        if (ResetAbsentFieldsOnRead) {
+            item.user_pk = 0L; item.collection_pk = 0L; item.Itemcode = 0;
+        }
         while ((field = reader.ReadFieldHeader()) > 0) {
             long longValue;
             if (field == 1) {
@@ -215,7 +257,7 @@
         if (soldierCode != 0) { ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteInt32(soldierCode, writer); }
         sbyte stateLevel = item.statelevel;
         // A statelevel of 0 is omitted, so a reader filling a reused item would keep that item's
-        // earlier statelevel.
+        // earlier statelevel unless ResetAbsentFieldsOnRead is set.
         if (stateLevel != 0) { ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteSByte(stateLevel, writer); }
     }
     /// <summary>
@@ -223,6 +265,10 @@
     /// </summary>
     private static ServerNet.Protocol.Tcp.SSoldierCollection Read(ServerNet.Protocol.Tcp.SSoldierCollection item, ProtoBuf.ProtoReader reader) {
         int field;
+        // Optional reset of every field to its default, as in the SUserData reader.
+        if (ResetAbsentFieldsOnRead) {
+            item.user_pk = 0L; item.collection_pk = 0L; item.soldiercode = 0; item.statelevel = 0;
+        }
         while ((field = reader.ReadFieldHeader()) > 0) {
             long longValue;
             if (field == 1) {
@@ -259,6 +305,11 @@
     /// </summary>
     private static ServerNet.Protocol.Tcp.SAchievement Read(ServerNet.Protocol.Tcp.SAchievement item, ProtoBuf.ProtoReader reader) {
         int field;
+        // Optional reset of every field to its default, as in the SUserData reader.
+        if (ResetAbsentFieldsOnRead) {
+            item.user_pk = 0L; item.achievement_pk = 0L; item.achievement_code = 0;
+            item.now_count = 0L; item.achievement_state = 0;
+        }
         while ((field = reader.ReadFieldHeader()) > 0) {
             long longValue;
             if (field == 1) {
@@ -316,6 +367,13 @@
     /// </summary>
     private static ServerNet.Protocol.Tcp.SRequestFriend Read(ServerNet.Protocol.Tcp.SRequestFriend item, ProtoBuf.ProtoReader reader) {
         int field;
+        // Optional reset of every field to its default, as in the SUserData reader.
+        if (ResetAbsentFieldsOnRead) {
+            item.requestuser_pk = 0L; item.touser_pk = 0L; item.requesttime = default(System.DateTime);
+            item.otheruser_nickname = null; item.otheruser_level = 0;
+            item.otheruser_leadersoldier_code = 0; item.otheruser_leadersoldier_level = 0; item.otheruser_leadersoldier_enchant = 0;
+            item.otheruser_lastlogouttime = default(System.DateTime);
+        }
         while ((field = reader.ReadFieldHeader()) > 0) {
             long longValue;
             if (field == 1) {
@@ -384,6 +442,14 @@
     /// </summary>
     private static ServerNet.Protocol.Tcp.SAcceptFriend Read(ServerNet.Protocol.Tcp.SAcceptFriend item, ProtoBuf.ProtoReader reader) {
         int field;
+        // Optional reset of every field to its default, as in the SUserData reader.
+        if (ResetAbsentFieldsOnRead) {
+            item.user_pk = 0L; item.frienduser_pk = 0L;
+            item.friendhonortime = default(System.DateTime); item.friendrent = default(System.DateTime);
+            item.otheruser_nickname = null; item.otheruser_level = 0;
+            item.otheruser_leadersoldier_code = 0; item.otheruser_leadersoldier_level = 0; item.otheruser_leadersoldier_enchant = 0;
+            item.otheruser_lastlogouttime = default(System.DateTime);
+        }
         while ((field = reader.ReadFieldHeader()) > 0) {
             long longValue;
             if (field == 1) {
